Many of the shared enums get their numbers purely from the order of their members. The header tells callers to compare a member's number, yet a name inserted or moved in the middle silently renumbers everything after it. Anything holding an old number would then mean something else. Please fix the numbers for image sizes and types, preview sizes, reasons, sale regions, statement types, stats options and both sets of sections, so that they are plain to read and no longer depend on order. Every member must keep its current name and number, and the comments should say how to number a new member.

The header of these shared enums asks callers to compare a member's number and not its place in the list. For most of the enums concerned here the two are the same thing. ImgSize, ImgType, PreviewSizeID, ReasonType, SaleRegion, StatementType and StatsOptionType give no number at all, while UISection and ViewSectionID give one for the -1 member and let nearly everything after it count up. The advice is sound, but the declarations do not support it.

The clearest case is ViewSectionID. Unknown is -1, Batches follows at 0, Batch is an alias of it, Assets is 1, Asset is an alias of that, and Releases goes on at 2. To learn that Reviews is 8 a reader has to count down the list and remember that the two aliases take no number of their own. To learn that BoardsSelector is 28 the same reader has to count past doc comments and a blank line as well.

The risk appears when someone adds a member where it reads best. Suppose a new section goes between Releases and UploadsNew. Today it takes 3, UploadsNew becomes 4, Upload moves from 7 to 8 and Reviews from 8 to 9. A value of 8 kept from before then reads as Upload instead of Reviews. Nothing fails to compile and nothing throws, because 8 is still a valid member.

The same happens on a smaller scale in ImgSize. FullRes is 0, LargeThumb 1, SmallThumb 2 and Temp 5. A medium thumbnail placed after LargeThumb would take 2, push SmallThumb to 3 and Temp to 6. With the numbers written out, the newcomer takes 6, wherever it stands in the text, and SmallThumb stays 2.

Whether each of these numbers is really saved or sent somewhere still has to be checked. The header does speak of stored numbers, so I treat that as probable for at least some of them. There is also a reason that does not depend on storage: C# compiles an enum member into its users as a constant, so an assembly that is not rebuilt after a renumbering goes on using the old number. Fixed numbers remove that trap too.

So I give each counted member the number it has now, written beside its name, one member to a line. Names, types and values stay as they are, which means a caller that compiles today compiles to the same constants afterwards. I know, for instance, that the sale class has a Region field of type SaleRegion. An unset field there is 0, which is Other now and remains Other, with US at 1 and NonUS at 2.

I considered stronger moves. Stepping the numbers by ten, as the header says some enums do, would leave room for later insertions, but it would change almost every value, and that is the very harm I want to prevent. A comment asking people to append only would be cheaper, but it leaves the counting to the reader and the accident one careless insertion away. Turning values into names before they are kept would touch code well beyond these declarations.

Merging the two section enums is tempting as well, because they share many names. Their numbers disagree, though: Reviews is 3 in UISection and 8 in ViewSectionID, and History is 12 in one and 5 in the other. A cast between them compiles and lands on the wrong section. Merging would have to renumber one side, so I keep both. With the numbers in plain sight the mismatch is obvious, and I state it in both summaries.

I keep the aliases written as they are, Batch equal to Batches and Asset equal to Assets. Spelling them as 0 and 1 would give the same result but lose the statement that they are the same section under a second name. Unknown and None already carry their -1 and need nothing.

Explicit numbers bring one new hazard. If someone later puts an unnumbered member straight after Releases, it counts on from 2 and gets 3, the number of UploadsNew, and C# accepts two names for one value without a warning. Today that insertion shifts its neighbours; afterwards it would quietly become an alias. That is why the header has to state the rule: where every number is written out, a new member takes the next unused one and the others are never renumbered.

UISection needs a little more thought, since its summary says the main window controller adds a source-list row for each member except None. If that code walks the values through Enum.GetValues, the order follows the numbers and not the text, so a new section at 13 would probably come after History wherever it is declared. Nothing moves for the present thirteen rows. Whoever adds a section and wants it higher up should settle the row order in the controller, and how that loop works still has to be checked then.

Two comments stop being accurate once the numbers are explicit. The UISection summary derives Batches at 0 from None at -1, and the ViewSectionID summary says that Releases goes on at 2 by counting up from the alias. Both describe a mechanism that no longer sets the values. I reword them to state the numbers and leave the useful parts, the aliases and the advice on names and the map, in place.

I leave the longer sale lists, such as collections and product types, out of this. I know that a caller switches on a collection member by name, and that works regardless of how the numbers are written. Those lists deserve their own pass, with a check of where their numbers probably come from. Toasts stay out too, as they probably live only while the program runs.

The main mistake to guard against is a slip in the transcription, so a test should hold a table of name and expected integer for each enum concerned. For ViewSectionID it should find 32 names over 30 distinct values, from -1 to 28, with Batch and Asset as the only doubles. For UISection it should find 14 distinct values from -1 to 12. Such a table passes against the present declarations as well, which is the point: it shows that no number has moved, and it later fails if a member is added without a number of its own.

@@ -1,36 +1,40 @@
 /*
  * Shared enums and two delegates. Several enums reserve -1 for no value, step their stored numbers
  * by ten, or give one value two names, so callers should compare a member's number, not its place
- * in the list.
+ * in the list. Where an enum writes out every number, those numbers are fixed: give a new member
+ * the next unused one and never renumber the others.
  */
 namespace EldaTro.Shared {
     public enum ImgSize {
-        FullRes,
-        LargeThumb,
-        SmallThumb,
-        Releases,
-        Statements,
-        Temp,
+        FullRes					= 0,
+        LargeThumb				= 1,
+        SmallThumb				= 2,
+        Releases				= 3,
+        Statements				= 4,
+        Temp					= 5,
     }
 
     public enum ImgType {
-        jpg,
-        png,
-        eps,
-        mov,
-        pdf,
-        txt_gz,
+        jpg						= 0,
+        png						= 1,
+        eps						= 2,
+        mov						= 3,
+        pdf						= 4,
+        txt_gz					= 5,
     }
 
     public enum PreviewSizeID {
-        InfoSingle, InfoMulti,
-        StatsSingle, StatsMulti,
-        Charts,
-        Edit,
+        InfoSingle				= 0,
+        InfoMulti				= 1,
+        StatsSingle				= 2,
+        StatsMulti				= 3,
+        Charts					= 4,
+        Edit					= 5,
     }
 
 	public enum ReasonType {
-		Revision, Rejection
+		Revision				= 0,
+		Rejection				= 1,
 	}
 
     public enum RuntimeExe {
@@ -67,7 +71,9 @@
 	}
 
 	public enum SaleRegion {
-		Other, US, NonUS
+		Other					= 0,
+		US						= 1,
+		NonUS					= 2,
 	}
 
 	public enum SaleSite {
@@ -93,11 +99,13 @@
     }
 
     public enum StatementType {
-        Regular, Connect
+        Regular					= 0,
+        Connect					= 1,
     }
 
     public enum StatsOptionType {
-        sales, assets
+        sales					= 0,
+        assets					= 1,
     }
 
     public enum ToastType {
@@ -108,75 +116,87 @@
     }
 
     /// <summary>
-    /// None is -1, so Batches is 0 and History is 12. The main window controller adds one
+    /// None is -1, Batches is 0 and History is 12. The main window controller adds one
     /// source-list row for each member except None, titled with the member's name, and maps each
     /// member to a pane controller. A new member therefore needs a name fit to show and an entry in
-    /// that map.
+    /// that map. The numbers here are not those of ViewSectionID, so never cast between the two.
     /// </summary>
     public enum UISection {
 		None =-1,
-        Batches, Assets, Releases, Reviews, Briefs, Terms, Boards, Sync, Upload, Statements, Sales, Stats, History
+        Batches					= 0,
+        Assets					= 1,
+        Releases				= 2,
+        Reviews					= 3,
+        Briefs					= 4,
+        Terms					= 5,
+        Boards					= 6,
+        Sync					= 7,
+        Upload					= 8,
+        Statements				= 9,
+        Sales					= 10,
+        Stats					= 11,
+        History					= 12,
     }
 
     /// <summary>
     /// Batch and Asset are second names, not new values: Batches and Batch are both 0, Assets and
-    /// Asset are both 1, and Releases goes on at 2, counting up from the alias.
+    /// Asset are both 1. The numbers are not those of UISection: Reviews is 8 here and 3 there.
     /// </summary>
     public enum ViewSectionID {
 		Unknown = -1,
-        Batches,
+        Batches					= 0,
 		/// <summary>
 		/// The batch view, the same section as Batches.
 		/// </summary>
 		Batch = Batches,
-		Assets,
+		Assets					= 1,
 		/// <summary>
 		/// The asset view, the same section as Assets.
 		/// </summary>
 		Asset = Assets,
-		Releases,
-        UploadsNew,
-        UploadsQueue,
-        History,
-		AssetsWindow,
-        Upload,
-        Reviews,
-        Sales,
-        Statements,
-        Terms,
-        Statistics,
-        Boards,
-        Sync,
-		AssetsForm,
-		MoveForm,
-        Briefs,
+		Releases				= 2,
+        UploadsNew				= 3,
+        UploadsQueue			= 4,
+        History					= 5,
+		AssetsWindow			= 6,
+        Upload					= 7,
+        Reviews					= 8,
+        Sales					= 9,
+        Statements				= 10,
+        Terms					= 11,
+        Statistics				= 12,
+        Boards					= 13,
+        Sync					= 14,
+		AssetsForm				= 15,
+		MoveForm				= 16,
+        Briefs					= 17,
 		/// <summary>
 		/// The batches' preview pane and the batch view selector.
 		/// </summary>
-		PreviewBatches,
+		PreviewBatches			= 18,
 		/// <summary>
 		/// The assets' preview pane.
 		/// </summary>
-		PreviewAssets,
-		BatchesSelector,
+		PreviewAssets			= 19,
+		BatchesSelector			= 20,
 		/// <summary>
 		/// The previews of the statements, sales and terms sections, and the stats page.
 		/// </summary>
-		PreviewStatements,
-		PreviewSales,
-		PreviewTerms,
-		stats_preview,
+		PreviewStatements		= 21,
+		PreviewSales			= 22,
+		PreviewTerms			= 23,
+		stats_preview			= 24,
 
 		/// <summary>
 		/// The reviews' preview pane and the sync pane's preview.
 		/// </summary>
-		PreviewReviews,
-		PreviewSynchMeta,
+		PreviewReviews			= 25,
+		PreviewSynchMeta		= 26,
 		/// <summary>
 		/// The boards' preview pane and the board view selector.
 		/// </summary>
-		PreviewBoards,
-		BoardsSelector,
+		PreviewBoards			= 27,
+		BoardsSelector			= 28,
     }
 
 	public delegate void WebBrowserNavigation(string action);
